Outfit recoloring gives wrong colors when one swap's replacement matches another swap's original. A pixel recolored by one pair is picked up again by a later pair, so an outfit that exchanges two colors collapses both into one, and the result depends on list order in ways nobody intends. Each pixel of the base sprite should be recolored at most once, judged by the color it has in the base art. The in-game result and the editor preview should both behave this way. Outfits that happen to rely on chained swaps will look different. Black and white mode stays as it is.

The color swap walks every pixel and, for each one, every pair in colorSwaps. When SameColor says the pair's originalColor matches colors[i], the loop writes newColor into colors[i] and carries on with the next pair. The next comparison reads colors[i] again, so from then on it looks at the replacement and not at the color the artist drew. That is the whole cause: one array slot serves both as the input to the match and as the place for the result.

The comment in CreateNewSprite describes this openly, with red to blue followed by blue to green leaving the pixel green. I read that as a description of what happens and not as a feature worth keeping. A pair has an originalColor and a newColor, and someone filling in that list expects each row to say what one color of the base art becomes. Nothing in a row suggests that its result feeds the row below.

The plainest failure is an exchange. Take two pairs, red (1, 0, 0) to blue (0, 0, 1), then blue to red. Under the present lines a red pixel becomes blue at the first pair and red again at the second, so it ends as (1, 0, 0). A blue pixel misses the first pair and becomes red at the second. Both areas of the sprite come out red. Putting the pairs in the other order only makes both come out blue, so no arrangement of the list can express the exchange. With the new lines the red pixel takes blue and stops, and the blue pixel takes red and stops.

The second example is the one from the comment: red to blue, then blue to green (0, 1, 0). Today a red pixel ends green, exactly like a blue one, and two distinct areas of the outfit merge. Afterwards the red pixel ends blue and the blue pixel ends green, which is what the two rows say. Outfits with no such overlap between a newColor and a later originalColor give the same pixels as before.

The fix is to stop at the first pair that matches. I also consider keeping the base color in a local variable and testing every pair against it, which would cure the chaining too. It would, however, let the last matching pair win when two originalColor values both match the same pixel. Today the first such pair takes the pixel, and a later one only gets it if the first replacement happens to match as well. Breaking out after the first match keeps that precedence, so lists with close shades do not shift for a reason unrelated to the bug. It also needs no second array and does less work per pixel.

The same loop stands in PreviewSprite and in CreateNewSprite, and both have the fault. If I correct only one, the editor preview and the running game disagree about the same outfit, which is worse for whoever is tuning colors than the present shared mistake. I therefore move the loop into one private method, SwapColors, that works in place on the pixel array, and have both places call it. In CreateNewSprite the call stays inside the branch for !isBlackWhite, so the two-tone path is not involved.

The replacement still copies all four channels of newColor, alpha included, so a swap can still make a color more or less transparent. Because the loop leaves the pixel at that point, it no longer matters what alpha or color the replacement has, since nothing looks at it again. A pixel that matches no pair keeps its value. SameColor itself stays untouched; it is probably a tolerant comparison and not strict equality, which makes accidental chains between neighboring shades more likely than exact duplicates would suggest.

List order still means something, but only in one case: when several originalColor values match one base pixel, the earliest pair decides. That deserves a comment on the colorSwaps field, because that is where a person editing an outfit would look. The old comment about chained swaps becomes false and goes away with the loop it describes.

On the calling side, moves add this component at runtime, and the editor tool tests set newColor on an entry of colorSwaps directly. The field keeps its name, type and visibility, so that code compiles and works as before. Any outfit that was tuned around a chain will change its look, and existing outfits should be checked for pairs whose newColor equals another pair's originalColor.

A test should pin down the exchange in both list orders, since a result independent of order is the clearest sign that the chain is gone. It should also cover red to blue with blue to green, two pairs that match the same pixel with the first one winning, and a replacement with partial alpha arriving intact. Running the same pairs through the preview and through play mode, and comparing the pixels, would guard against the two drifting apart.

@@ -23,6 +23,11 @@
     [SerializeField] bool grabPallette;
     [SerializeField] bool previewSprite;
 
+    /// <summary>
+    /// Each pair says what one color of the base sprite becomes. Pairs never feed into each other,
+    /// so two colors can be exchanged. Order only matters when several originalColors match the
+    /// same base pixel: the earliest pair wins.
+    /// </summary>
     public List<ColorSwapPair> colorSwaps;
     public Sprite baseSprite;
     /// <summary>
@@ -135,6 +140,87 @@
         Sprite tempSprite = Sprite.Create(baseSprite.texture, baseSprite.rect, baseSprite.pivot, baseSprite.pixelsPerUnit, 1, SpriteMeshType.FullRect, baseSprite.border);
         Color[] colors = tempSprite.texture.GetPixels();
 
+        SwapColors(colors);
+
+        Texture2D newTexture = new Texture2D(baseSprite.texture.width, baseSprite.texture.height);
+        newTexture.filterMode = FilterMode.Point;
+        newTexture.wrapMode = TextureWrapMode.Clamp;
+
+        Vector2 newPivot;
+        // The pivot is normalized to the rect: Bottom gives (0.5, 0), the bottom middle; Center
+        // gives (0.5, 0.5); BottomRight gives (0, 0); Custom uses customPivot as entered.
+        if (pivot == PivotPoint.Bottom)
+        {
+            newPivot = new Vector2(0.5f, 0);
+        }
+        else if (pivot == PivotPoint.Center)
+        {
+            newPivot = new Vector2(0.5f, 0.5f);
+        }
+        else if (pivot == PivotPoint.BottomRight)
+        {
+            newPivot = new Vector2(0, 0);
+        }
+        else
+        {
+            newPivot = customPivot;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = Sprite.Create(newTexture, baseSprite.rect, newPivot, baseSprite.pixelsPerUnit, 1, SpriteMeshType.FullRect, baseSprite.border);
+        newTexture.SetPixels(colors);
+        newTexture.Apply();
+
+        this.GetComponent<SpriteRenderer>().sprite.name = "COLORED_" + baseSprite.name;
+        curSprite = GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Uses the cached recolor for this base name when one exists, otherwise builds it. Returns
+    /// without any change if Start has not run yet or no base sprite is set.
+    /// </summary>
+    void UpdateSprite()
+    {
+        if (coloredSprites == null || baseSprite == null)
+        {
+            return;
+        }
+
+        if (coloredSprites.ContainsKey(baseSprite.name))
+        {
+            GetComponent<SpriteRenderer>().sprite = coloredSprites[baseSprite.name];
+            curSprite = GetComponent<SpriteRenderer>().sprite;
+        }
+        else
+        {
+            CreateNewSprite();
+        }
+    }
+
+    /// <summary>
+    /// Switching mode replaces the cache, so every frame is rebuilt in the new mode as it is next
+    /// shown, starting with the current frame right away.
+    /// </summary>
+    public void EnableBlackWhite()
+    {
+        isBlackWhite = true;
+        coloredSprites = new Dictionary<string, Sprite>();
+        UpdateSprite();
+    }
+
+    public void DisableBlackWhite()
+    {
+        isBlackWhite = false;
+        coloredSprites = new Dictionary<string, Sprite>();
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// Applies colorSwaps to the given pixels in place. Each pixel is replaced at most once, by the
+    /// first pair whose originalColor matches its base color, and a replaced pixel is never matched
+    /// again. For example, red to blue together with blue to red exchanges the two colors.
+    /// </summary>
+    void SwapColors(Color[] colors)
+    {
         for (int i = 0; i < colors.Length; i++)
         {
             foreach (ColorSwapPair swap in colorSwaps)
@@ -144,81 +230,11 @@
                     // The replacement's alpha also comes from newColor, so a swap can change
                     // transparency as well as color.
                     colors[i] = new Color(swap.newColor.r, swap.newColor.g, swap.newColor.b, swap.newColor.a);
+                    // Stop here, otherwise a later pair would be tested against the new color.
+                    break;
                 }
             }
-            
-        }
-
-        Texture2D newTexture = new Texture2D(baseSprite.texture.width, baseSprite.texture.height);
-        newTexture.filterMode = FilterMode.Point;
-        newTexture.wrapMode = TextureWrapMode.Clamp;
-
-        Vector2 newPivot;
-        // The pivot is normalized to the rect: Bottom gives (0.5, 0), the bottom middle; Center
-        // gives (0.5, 0.5); BottomRight gives (0, 0); Custom uses customPivot as entered.
-        if (pivot == PivotPoint.Bottom)
-        {
-            newPivot = new Vector2(0.5f, 0);
-        }
-        else if (pivot == PivotPoint.Center)
-        {
-            newPivot = new Vector2(0.5f, 0.5f);
-        }
-        else if (pivot == PivotPoint.BottomRight)
-        {
-            newPivot = new Vector2(0, 0);
-        }
-        else
-        {
-            newPivot = customPivot;
-        }
-
-        GetComponent<SpriteRenderer>().sprite = Sprite.Create(newTexture, baseSprite.rect, newPivot, baseSprite.pixelsPerUnit, 1, SpriteMeshType.FullRect, baseSprite.border);
-        newTexture.SetPixels(colors);
-        newTexture.Apply();
-
-        this.GetComponent<SpriteRenderer>().sprite.name = "COLORED_" + baseSprite.name;
-        curSprite = GetComponent<SpriteRenderer>().sprite;
-    }
-
-    /// <summary>
-    /// Uses the cached recolor for this base name when one exists, otherwise builds it. Returns
-    /// without any change if Start has not run yet or no base sprite is set.
-    /// </summary>
-    void UpdateSprite()
-    {
-        if (coloredSprites == null || baseSprite == null)
-        {
-            return;
-        }
-
-        if (coloredSprites.ContainsKey(baseSprite.name))
-        {
-            GetComponent<SpriteRenderer>().sprite = coloredSprites[baseSprite.name];
-            curSprite = GetComponent<SpriteRenderer>().sprite;
-        }
-        else
-        {
-            CreateNewSprite();
-        }
-    }
-
-    /// <summary>
-    /// Switching mode replaces the cache, so every frame is rebuilt in the new mode as it is next
-    /// shown, starting with the current frame right away.
-    /// </summary>
-    public void EnableBlackWhite()
-    {
-        isBlackWhite = true;
-        coloredSprites = new Dictionary<string, Sprite>();
-        UpdateSprite();
-    }
-
-    public void DisableBlackWhite()
-    {
-        isBlackWhite = false;
-        coloredSprites = new Dictionary<string, Sprite>();
-        UpdateSprite();
+        }
     }
 
     void CreateNewSprite()
@@ -228,19 +244,7 @@
 
         if (!isBlackWhite)
         {
-            for (int i = 0; i < colors.Length; i++)
-            {
-                // Every swap is tested in order against the pixel's current value, so a pixel
-                // changed by one swap can be matched again by a later one. For example, red to
-                // blue followed by blue to green leaves the pixel green.
-                foreach (ColorSwapPair swap in colorSwaps)
-                {
-                    if (SameColor(swap.originalColor, colors[i]))
-                    {
-                        colors[i] = new Color(swap.newColor.r, swap.newColor.g, swap.newColor.b, swap.newColor.a);
-                    }
-                }
-            }
+            SwapColors(colors);
         }
         else
         {
